The question rows that GetReCallForm builds for a new recall are unreliable. If the fixed and variable questionnaires share a question, or the setup points both at the same questionnaire, the same recall/question key is added twice and the rows cannot be saved. The question lookup also goes through a shared EB_QNAIRE_QUESTION table in the caller's dataset, and the variable pass leaves that table filled. A later recall built on the same dataset can then pick up another form's questions. Each question should appear once per recall, with fixed taking precedence, in questionnaire order, and with no leftovers in the dataset.

GetItemInfo builds the EB_RECALL_QUESTION rows for a recall in two nearly identical blocks, one for the fixed questionnaire and one for the variable one. Each block creates an SQLTableInfo for EB_QNAIRE_QUESTION and binds its select command to the transaction. It then fills the dataset's EB_QNAIRE_QUESTION table with WHERE QQ_QT_ID = the questionnaire ID and walks that table's rows. Each walked row becomes one question row with RQ_REC_ID, RQ_QQ_ID and RQ_IS_FIXED set to "1" or "0". The fixed block clears the table afterwards. The variable block does not.

The question table is keyed by the pair RQ_REC_ID,RQ_QQ_ID. Nothing stops the same QQ_ID from being added twice for one recall. That happens whenever a question belongs to both questionnaires. It also happens when SYS_RECALL_SETUP carries the same ID in SRS_QT_FIXED_ID and SRS_QT_ID, because then every question is visited twice. Suppose fixed ID 7 and variable ID 7, with questions 1, 2 and 3. Today the fixed pass adds three rows marked "1", and the variable pass tries to add the same three keys again marked "0". Either the key constraint rejects the rows in the dataset, or the insert fails when the collection is saved. In both cases the recall is not created.

The second weakness comes from the shared table. Both passes fill a table called EB_QNAIRE_QUESTION that lives in the caller's XmlDataSet. The fixed pass explicitly clears it so that the variable pass does not walk the fixed questions again, which suggests FillData adds to what is already there rather than replacing it. The variable pass then leaves its rows behind. Consider a first GetReCallForm on a dataset with fixed ID 0 and variable ID 9, holding questions 4 and 5, followed by a second call for another form with fixed ID 7, holding questions 1, 2 and 3. The second fill then probably finds 4 and 5 still in the table. The new recall gets five rows marked fixed instead of three. The caller pattern of running several GetReCallForm calls against one dataset and transaction makes this realistic. The dataset is also left holding an extra table that nobody asked for.

I also notice that the fixed pass inserts through fTransaction.Connection and the variable pass through fDataSet.DbConnection. This is the kind of drift that duplicated blocks accumulate.

The fix I want is one path for both questionnaires. A single helper takes the questionnaire ID and the RQ_IS_FIXED value. GetItemInfo calls it first for the fixed questionnaire with "1", then for the variable one with "0". Both calls share one list of question IDs already added for this recall. A question the variable questionnaire shares with the fixed one is skipped, so it keeps RQ_IS_FIXED "1". Fixed wins because it is read first, and the fixed questionnaire is the mandatory part of the call. The "0 means none was set up" check moves into the helper, so the meaning stays tied to the ISNULL and ?? 0 fallbacks in GetReCallForm.

For reading the questions I stop filling a dataset table at all. A second helper opens a command on fTransaction.Connection with Transaction set to fTransaction. It runs SELECT QQ_ID FROM EB_QNAIRE_QUESTION for the escaped questionnaire ID and collects the IDs from an IDataReader into an ArrayList. Then it closes the reader before any row is inserted. Reading everything first matters: the connection probably does not allow a second active command while a reader is open. The other columns the old SQLTableInfo listed, QQ_NAME, QQ_TYPE and the rest, were never used, so selecting only QQ_ID loses nothing. Because nothing lands in the dataset, the leftover problem disappears.

I considered keeping the FillData approach and simply clearing the table before and after each pass. That would need a clear at both ends of every pass, and it would still put a table into the caller's dataset for no reason. The old select needed a hand-set Transaction on the adapter's SelectCommand anyway, so a plain command bound to the same transaction is no more coupled to the connection than before. IDbCommand and IDataReader come from System.Data, which the file already imports. The ArrayList needs System.Collections, so I add that using. ArrayList fits the file's older style better than generic collections would.

I add ORDER BY QQ_ORDER, QQ_ID so the question rows are inserted in questionnaire order rather than in whatever order the server returns. EB_RECALL_QUESTION stores no order column, so this only fixes the row order in the dataset and the order of the inserts. A NULL QQ_ORDER sorts first on SQL Server, and QQ_ID breaks ties so the result is stable.

The duplicate check compares Convert.ToString of each QQ_ID. The reader hands back the column's native type, probably an integer. Comparing strings keeps the check independent of that type and consistent across both passes. The value written to RQ_QQ_ID stays the original object from the reader, as it was the row value before. QQ_ID is the table's key, so it is never DBNull, and one questionnaire cannot list the same ID twice. The shared list therefore only matters across the two passes.

Transaction handling stays as it is. The old code dereferenced fTransaction.Connection whenever a questionnaire ID was not "0". The helper does the same, and only after the "0" check, so a call with both IDs at "0" still does not dereference fTransaction.Connection inside GetItemInfo. For the inserts I use fDataSet.DbConnection, as GetReCallForm does for the recall row itself. The two connections are probably the same object, since the transaction is created on the dataset's connection.

GetItemInfo keeps its signature and still returns the question SQLTableInfo. GetReCallForm's call stays unchanged, and the recall row is still in edit while the question rows are added. The result collection still holds the EB_RECALL info followed by the EB_RECALL_QUESTION info, both prepared through SetTableInfo with the transaction. REC_QT_ID still records the variable questionnaire ID even when all of its questions were already added as fixed. That is correct, because the setup did name that questionnaire.

The header comment at the top of the file describes GetItemInfo, so I extend it to say that each question appears once, fixed first. GetItemInfo gets a summary of its own. The example comment in GetItemInfo moves along with the logic, and it now shows the overlap case: fixed 7 with 1, 2, 3 and variable 9 with 3, 4 gives four rows, 1 to 3 fixed and 4 variable. Under the old code the same input gives five attempted rows, with question 3 twice. The comment about the fixed pass clearing the table goes away, because no table is filled any more.

The one difference a caller can notice is that fDataSet no longer gains an EB_QNAIRE_QUESTION table after GetReCallForm. Nothing in the returned collection refers to that table, and it is probably not read elsewhere. Callers that call GetReCallForm and then hand the collection to UpdateTableInfos with the transaction behave as before for non-overlapping questionnaires. The existing case of a second call for the same form still returns an empty collection, because the early EB_RECALL count check is untouched.

A test should create a recall whose fixed and variable questionnaires overlap and check for one row per distinct QQ_ID, with RQ_IS_FIXED "1" on the shared question. It should also use one setup row with the same ID in both columns and check that the recall saves with only fixed rows. Another test should run two GetReCallForm calls for different forms on one dataset, the first with only a variable questionnaire, and check that the second recall has only its own questions and that fDataSet has no EB_QNAIRE_QUESTION table afterwards.

@@ -2,7 +2,10 @@
  * Builds the rows that schedule follow-up calls and returns them as prepared table infos in an
  * SQLTableInfoCollection. GetReCallForm creates one state 01 EB_RECALL record for a form unless
  * one of that type already exists. GetItemInfo then adds that record's EB_RECALL_QUESTION rows
- * from the fixed and variable questionnaires. ReCallQueue groups a customer's state 01 recalls
+ * from the fixed and variable questionnaires; the fixed questionnaire is read first and each
+ * question appears only once per recall, so a question shared by both stays marked as fixed.
+ * The questions are read straight from the database inside the transaction and leave no table
+ * behind in the dataset. ReCallQueue groups a customer's state 01 recalls
  * into a new EB_RECALL_LIST with one detail row each, totals their repair fees and moves those
  * recalls to state 02. Both public methods prepare each table through SetTableInfo before adding
  * rows.
@@ -10,6 +13,7 @@
 namespace Elderel.Recall
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Data.SqlClient;
 	using Elderel.Library2.Data;
@@ -134,74 +138,81 @@
 					infos.Add(info);
 		}
 
+		/// <summary>
+		/// Prepares EB_RECALL_QUESTION and adds one row per distinct question of the fixed and the
+		/// variable questionnaire for the recall revID. Fixed questions are added first, so a
+		/// question that both questionnaires contain is added once, with RQ_IS_FIXED "1".
+		/// </summary>
 		private static SQLTableInfo GetItemInfo(string revID,string reverseType,string fFixedQTID,string fQTID,SQLTableInfoCollection result,XmlDataSet fDataSet,IDbTransaction fTransaction)
 		{
                // Question rows are keyed by the pair of recall ID and question ID.
                SQLTableInfo info = new SQLTableInfo("RQ_REC_ID, RQ_QQ_ID, RQ_IS_FIXED, RQ_UNUSED1, RQ_UNUSED2","RQ_REC_ID,RQ_QQ_ID","EB_RECALL_QUESTION");
                SetTableInfo(info,result,fDataSet,fTransaction);			   
 
-			   DataRow dr;
-
-			   // A questionnaire ID of "0" means none was set up, matching the ISNULL and ?? 0
-			   // fallbacks in GetReCallForm. For example, fixed ID 7 with three questions and
-			   // variable ID 0 gives three rows, each with RQ_IS_FIXED "1".
-			   if (fFixedQTID != "0")
-			   {
-
-				  SQLTableInfo infomodel = new SQLTableInfo("QQ_ID, QQ_QT_ID, QQ_NAME, QQ_TYPE, QQ_ORDER, QQ_UNUSED","QQ_ID","EB_QNAIRE_QUESTION");
-                 
-				  infomodel.SetCommands(AdapterCommand.Select,fTransaction.Connection);
-				  // The select command joins the open transaction before it runs on that
-				  // transaction's connection.
-				  infomodel.DataAdapter.SelectCommand.Transaction = fTransaction;				  
-
-                  infomodel.FillData(fDataSet,fTransaction.Connection,string.Format("WHERE QQ_QT_ID = '{0}'",SqlText(fFixedQTID)));
-                  foreach (DataRow drmodel in fDataSet.Tables[infomodel.TableName].Rows)
-                                 {
-                                         dr = info.InsertData(fDataSet,fTransaction.Connection);
-                                         dr.BeginEdit();
-                                         try
-                                         {
-                                                 dr["RQ_REC_ID"] = revID;
-                                                 dr["RQ_QQ_ID"] = drmodel["QQ_ID"];
-                                                 dr["RQ_IS_FIXED"] = "1";
-                                         }
-                                         finally
-                                         {
-                                                 dr.EndEdit();
-                                         }
-                                 }
-                    // Both branches fill the same EB_QNAIRE_QUESTION table, so clearing it here
-                    // keeps the variable pass from walking the fixed questions again.
-                    fDataSet.Tables[infomodel.TableName].Clear();
-			   }
-
-			   if (fQTID != "0")
-			   {
-
-					SQLTableInfo infomodel = new SQLTableInfo("QQ_ID, QQ_QT_ID, QQ_NAME, QQ_TYPE, QQ_ORDER, QQ_UNUSED","QQ_ID","EB_QNAIRE_QUESTION");
-
-					infomodel.SetCommands(AdapterCommand.Select,fTransaction.Connection);
-					infomodel.DataAdapter.SelectCommand.Transaction = fTransaction;
-
-                    infomodel.FillData(fDataSet,fTransaction.Connection,string.Format("WHERE QQ_QT_ID = '{0}'",SqlText(fQTID)));
-                    foreach (DataRow drmodel in fDataSet.Tables[infomodel.TableName].Rows)
-                                 {
-                                     dr = info.InsertData(fDataSet,fDataSet.DbConnection);
-                                     dr.BeginEdit();
-                                     try
-                                     {
-                                         dr["RQ_REC_ID"] = revID;
-                                         dr["RQ_QQ_ID"] = drmodel["QQ_ID"];
-                                         dr["RQ_IS_FIXED"] = "0";
-                                     }
-                                     finally
-                                     {
-                                             dr.EndEdit();
-                                     }
-                                 }
-			   }
+			   // The fixed questionnaire is read first, so a question that the variable
+			   // questionnaire shares with it keeps RQ_IS_FIXED "1" and is not added a second
+			   // time under the same RQ_REC_ID,RQ_QQ_ID key. For example, fixed ID 7 with
+			   // questions 1, 2 and 3 and variable ID 9 with questions 3 and 4 give four rows:
+			   // 1, 2 and 3 fixed and 4 variable.
+			   ArrayList addedQuestions = new ArrayList();
+			   AddQuestionRows(info,revID,fFixedQTID,"1",addedQuestions,fDataSet,fTransaction);
+			   AddQuestionRows(info,revID,fQTID,"0",addedQuestions,fDataSet,fTransaction);
                return info;			   
+		}
+
+		/// <summary>
+		/// Adds one EB_RECALL_QUESTION row for each question of questionnaire qtID that is not yet
+		/// in addedQuestions, with RQ_IS_FIXED set to isFixed, and records the added question IDs.
+		/// </summary>
+		private static void AddQuestionRows(SQLTableInfo info,string revID,string qtID,string isFixed,ArrayList addedQuestions,XmlDataSet fDataSet,IDbTransaction fTransaction)
+		{
+			// A questionnaire ID of "0" means none was set up, matching the ISNULL and ?? 0
+			// fallbacks in GetReCallForm.
+			if (qtID == "0") return;
+
+			foreach (object questionID in ReadQuestionIDs(qtID,fTransaction))
+			{
+				string questionKey = Convert.ToString(questionID);
+				if (addedQuestions.Contains(questionKey)) continue;
+				addedQuestions.Add(questionKey);
+
+				DataRow dr = info.InsertData(fDataSet,fDataSet.DbConnection);
+				dr.BeginEdit();
+				try
+				{
+					dr["RQ_REC_ID"] = revID;
+					dr["RQ_QQ_ID"] = questionID;
+					dr["RQ_IS_FIXED"] = isFixed;
+				}
+				finally
+				{
+					dr.EndEdit();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the question IDs of questionnaire qtID in QQ_ORDER order on the transaction's
+		/// connection. No table is filled in the dataset, so questions read for one recall cannot
+		/// be picked up again by a later recall built on the same dataset. All IDs are read and the
+		/// reader is closed before any row is inserted.
+		/// </summary>
+		private static ArrayList ReadQuestionIDs(string qtID,IDbTransaction fTransaction)
+		{
+			ArrayList questionIDs = new ArrayList();
+			using (IDbCommand command = fTransaction.Connection.CreateCommand())
+			{
+				command.Transaction = fTransaction;
+				command.CommandText = string.Format("SELECT QQ_ID FROM EB_QNAIRE_QUESTION WHERE QQ_QT_ID = '{0}' ORDER BY QQ_ORDER, QQ_ID",SqlText(qtID));
+				using (IDataReader reader = command.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						questionIDs.Add(reader.GetValue(0));
+					}
+				}
+			}
+			return questionIDs;
 		}
 		#endregion
 
